The flag sets in the shared declarations give their bits as bare decimal numbers, so which bit a member takes, and which are still free, has to be worked out by hand. The Activ value is also typed separately in the auto-delete and the warning capacity settings, with nothing tying the two together. The note on ExportSettings calls None "bit 1", which can be read as a value or as a position. Please make bit positions readable at a glance, keep the common Activ bit in one place, and make the notes unambiguous. Every numeric value and member name must stay exactly as it is.

The five [Flags] enums here, CapacityAutoDeleteSettings, CapacityWarningSettings, ExportSettings, ExportTrigger and InsertInfoText, all spell their members as decimal literals: 1, 2, 4, 8 and, for Activ, 32. That is correct today, since every non-zero literal is a power of two and no two members of one enum collide. The weakness is that the correctness is implicit. A reader has to convert 32 to position five in their head, and somebody adding a member has to notice that 8 and 16 are still free in the capacity enums, while nothing in the text says so.

The second weakness is real duplication. Activ = 32 stands in CapacityAutoDeleteSettings and again in CapacityWarningSettings. The two enums have different modes below it, but the same member name with the same value, clearly on purpose. The program treats them as a pair: the directory watcher checks the Activ bit of the auto-delete setting and then that of the warning setting in the same way. If one literal were ever changed without the other, both enums would still compile and the symmetry would be silently gone.

The third point is a comment. The summary on ExportSettings says that None is bit 1. Its value is 1, but counted from zero its position is 0, and position 1 belongs to WithDelay. With decimal literals the sentence can pass as shorthand. Once members are written by position, it would point at the wrong member, so it has to be reworded together with the values, to say that None takes the lowest bit and has the value 1.

I write each flag as a shift of one, so FilesOlderThan becomes 1 << 0, UntilMaxSpace 1 << 1 and ReserveFreeSpace 1 << 2. The same form goes into the other four enums. Members that set no bit, such as None in the capacity enums, SinglePicture and Now, stay a plain 0, because no shift would describe them. That contrast helps too: a member written as 0 visibly has no bit that could be tested.

For the shared bit I add a small internal static class, CapacitySharedBits, holding one constant, Activ = 1 << 5, and both capacity enums take their Activ from it. An enum member may be initialised from an int constant, and the compiler folds it, so the compiled enum carries the literal 32 as before. The class is internal because it is only a means of stating the value once. Code elsewhere should keep using the enum members, and the public surface of the assembly does not grow.

There are other ways to tie the two together. CapacityWarningSettings.Activ could be defined by casting CapacityAutoDeleteSettings.Activ to int, which needs no extra type. I decide against it because it makes one enum look like the owner of the other, and the warning setting has no reason to depend on the auto-delete setting. Merging the two enums is worse: value 1 means FilesOlderThan in one and FreeCapacityWarning in the other, and callers use both types by name.

I also think about a helper that answers whether a capacity setting is active, since the watcher's test against None followed by the Activ test is partly redundant: a value with the Activ bit set can never equal None. That is a simplification of the calling code, though, and a helper that nobody calls would be dead weight here. It can come later, together with its callers. Hexadecimal literals are another option, but 0x20 still has to be translated into a position, so it solves only half of the problem.

Take FilesOlderThan | ReserveFreeSpace | Activ. Under the present declarations that is 1 + 4 + 32, which is 37, as the summary says. Under the new ones it is 1 << 0, 1 << 2 and 1 << 5 combined, which is again 37. On the warning side, Activ | TotalFileSizeWarning is 32 + 2 = 34 before, and 1 << 5 combined with 1 << 1 is 34 after. Both expressions have the same type as before, so callers that combine these members compile unchanged.

ExportSettings is the enum where a slip would be easiest, because its zero member is not called None. Today SinglePicture is 0, None is 1, and None | WithDelay is 3. Afterwards None is 1 << 0 and WithDelay is 1 << 1, so the combination is still 3 and SinglePicture is still 0. The setup data starts its general export settings at None, and that default therefore remains the value 1. The advice to test SinglePicture by equality also still holds, since HasFlag with a zero argument is true for everything.

The numbers matter beyond the source. Settings of this kind are probably saved with the setup, as names or as integers, and may be read back by another build. That is why I neither renumber anything nor close the gap between the mode bits and Activ, and why the opening comment of the file now says that a position in use stays where it is. It also states the convention itself, so that the next flag is written in the same form.

The comments need modest care. The summary of the auto-delete enum keeps its worked example of 37 and now mentions that the Activ bit is shared. The warning enum and InsertInfoText have no summary at all, so each gets a short one with a worked combination: 34 for the former, and 15 for all four members of the latter. ExportTrigger already explains that Now is 0 and that StartTime | StopTime is 5, and both remain true, so only its members change form.

A test should pin the numbers, not the way they are written. It would cast each flag member to int and compare it with a literal: 1, 2, 4 and 32 for auto-delete, 1, 2 and 32 for the warning settings, 1, 2, 4 and 8 for ExportSettings and for InsertInfoText, and 1, 2 and 4 for ExportTrigger, with every zero member at 0. One further assertion that the two Activ values are equal as integers guards the pairing. Such a test passes on the present declarations as well, which is exactly what a change of form should allow.

@@ -1,6 +1,9 @@
 /*
  * Declares shared value sets and callback signatures. The [Flags] enums combine bit by bit and the
- * others are single choices. The export, setup and data delegates pass either a sender with event
+ * others are single choices. Each flag is written as a shift, so its bit position can be read off,
+ * and a member that sets no bit is a plain 0. A bit that two enums share is defined once. Combined
+ * values may be stored, so a position in use stays where it is.
+ * The export, setup and data delegates pass either a sender with event
  * args or a connection type with an untyped payload.
  */
 using System;
@@ -32,26 +35,44 @@
 	public delegate void ConnectionStatusChangedHandler(object ConnectionObject, ConnectionStatus status);
 
 	/// <summary>
+	/// Bits that <see cref="CapacityAutoDeleteSettings"/> and <see cref="CapacityWarningSettings"/>
+	/// have in common. Only these two enums refer to it; other code uses the enum members.
+	/// </summary>
+	internal static class CapacitySharedBits
+	{
+		/// <summary>
+		/// Value 32. It lies above the mode bits of both enums; positions 3 and 4 are unused in both.
+		/// </summary>
+		public const int Activ = 1 << 5;
+	}
+
+	/// <summary>
 	/// These bits combine, and Activ (32) is separate from the mode bits, so FilesOlderThan |
-	/// ReserveFreeSpace | Activ is 37.
+	/// ReserveFreeSpace | Activ is 37. The Activ bit is the same one as in
+	/// <see cref="CapacityWarningSettings"/>.
 	/// </summary>
 	[Flags]
 	public enum CapacityAutoDeleteSettings
 	{
 		None = 0,
-		FilesOlderThan = 1,
-		UntilMaxSpace = 2,
-		ReserveFreeSpace = 4,
-		Activ = 32
+		FilesOlderThan = 1 << 0,
+		UntilMaxSpace = 1 << 1,
+		ReserveFreeSpace = 1 << 2,
+		Activ = CapacitySharedBits.Activ
 	}
 
+	/// <summary>
+	/// These bits combine, and Activ (32) is separate from the warning bits, so
+	/// TotalFileSizeWarning | Activ is 34. The Activ bit is the same one as in
+	/// <see cref="CapacityAutoDeleteSettings"/>.
+	/// </summary>
 	[Flags]
 	public enum CapacityWarningSettings
 	{
 		None = 0,
-		FreeCapacityWarning = 1,
-		TotalFileSizeWarning = 2,
-		Activ = 32
+		FreeCapacityWarning = 1 << 0,
+		TotalFileSizeWarning = 1 << 1,
+		Activ = CapacitySharedBits.Activ
 	}
 
 	public enum DataBaseStreamType { LIVE, PEEKLIVE, DATABASE, FULLEVENT };
@@ -59,17 +80,18 @@
 	public enum ExportFileType { BMP, JPG };
 
 	/// <summary>
-	/// SinglePicture is 0, the value with no bits set, while None is bit 1. Test SinglePicture by
-	/// equality, since HasFlag(SinglePicture) is true for every value.
+	/// SinglePicture is 0, the value with no bits set, while None takes the lowest bit and has the
+	/// value 1, so None | WithDelay is 3. Test SinglePicture by equality, since
+	/// HasFlag(SinglePicture) is true for every value.
 	/// </summary>
 	[Flags]
 	public enum ExportSettings
 	{
 		SinglePicture = 0,
-		None = 1,
-		WithDelay = 2,
-		Interval = 4,
-		AfterEventStopped = 8
+		None = 1 << 0,
+		WithDelay = 1 << 1,
+		Interval = 1 << 2,
+		AfterEventStopped = 1 << 3
 	}
 
 	/// <summary>
@@ -79,9 +101,9 @@
 	public enum ExportTrigger
 	{
 		Now = 0,
-		StartTime = 1,
-		RetriggerTime = 2,
-		StopTime = 4
+		StartTime = 1 << 0,
+		RetriggerTime = 1 << 1,
+		StopTime = 1 << 2
 	}
 
 	public enum ImexDebugCategory { Error, Security, Warning, Information, Debugging };
@@ -100,14 +122,17 @@
 		plcenUnknown = 0x7FFFFFFF
 	}
 
+	/// <summary>
+	/// These bits combine; all four members together give 15.
+	/// </summary>
 	[Flags]
 	public enum InsertInfoText
 	{
 		None = 0,
-		Date = 1,
-		MediaChannel = 2,
-		EventName = 4,
-		EventData = 8
+		Date = 1 << 0,
+		MediaChannel = 1 << 1,
+		EventName = 1 << 2,
+		EventData = 1 << 3
 	}
 
 	public enum InternetProtocol { Https, Http };
